When deleting a group or MGS row, adding an MGS row, or paging through the offer search fails, the form shows only a message box. Nothing records which query ran, which offer, group or H/G/S values were involved, or whether a stored row or an unsaved one was being removed. A failure to close the connection after a delete shows an empty or meaningless box, because the exception text is looked up as a resource key. Failures and key decisions here should be written to the standard trace output with that context. The close-failure box should show the actual exception message.

Every failure in this part of the form ends in `System.Windows.Forms.MessageBox.Show`, with `exc.ToString()`, `exc.Message` or a resource lookup of `exc.Message`, and nothing else. Once the user dismisses the box, nothing is left behind. The boxes also lack the data needed to understand the failure: which SQL ran, which offer, and which group or H/G/S combination. The form already uses the standard library throughout, so `System.Diagnostics.Trace` is the natural place to send this. It costs nothing when no listener is configured. I will call it fully qualified, the same way the file already fully qualifies `System.Windows.Forms.MessageBox`. That avoids a new `using` that could clash with the Xceed grid types.

I want one format for every line. A small private static helper, placed next to `SqlText` and `SqlNumber`, writes "FrmWinOffers.<operation>: <detail>". A second helper appends " failed: " and the full exception text. Each call site then states what it was doing in plain words, and the exception detail ends up in the trace even where the message box shows only `exc.Message`.

The two Delete handlers first look the row up with a SELECT, to decide between a stored row and an unsaved one. Today `sqlselect` is declared inside the try block, so the catch block cannot see it. When the lookup fails, the box shows the exception, but not the query or the values in it. I will move the declaration of `sqlselect` in front of the try in both handlers, so the catch can trace the exact statement. The assignment inside the try stays as it is. If building the query fails itself, for example because a cell value is null, the traced query is the empty string, which shows correctly that no statement was ever built.

After a successful lookup, the whole behaviour hinges on `datatable.Rows.Count`. A positive count leads to a stored procedure call and a grid reload. Zero only removes the row from the grid. When a user says "I deleted it and it came back", the question is which branch ran. So just before the `if`, I trace the row count together with the query, in both handlers. That covers both branches at once and needs no further lines inside them.

`DelOfitemgrp` and `DelOfMGS` have the most important gap. The inner try converts `offer` and the group, or h, g and s, with `Convert.ToInt32`. Its catch shows the exception and then carries on: `ExecuteNonQuery` still runs with whatever value the derived parameters held. I will not change that flow, because it is behaviour, not diagnostics. But the trace must record exactly which strings failed to convert. For example, with offer "12" and group "A7", the box today shows a FormatException with no sign of which value caused it. The trace will read "FrmWinOffers.DelOfitemgrp: Converting offer '12' and group 'A7' for SP_DEL_OFGRP failed: System.FormatException: …". After that comes whatever the procedure call itself did.

The transaction catch calls `trans.Rollback()` before it shows `exc.Message`. If the rollback throws, the original exception is lost. The rollback exception runs through the finally block into the outer catch, and only that one reaches the user. I trace the original exception before the rollback, so the real cause survives either way. I do not wrap the rollback in its own try, because that would change which message the user sees and what reaches the outer catch. A successful commit also gets a trace line with the offer and group, so the trace shows positively that the row was deleted.

The finally block is a plain bug in the diagnostics. On a close failure it calls `m_ResourceManager.GetString(exc.Message)`. That treats the exception text as a resource key, which almost certainly does not exist, so the box comes up empty or with unrelated text. I will show `exc.Message` directly and trace the full exception. This is the one change a user will see. It is what the task asks for, and a comment states why the text is shown unchanged.

The outer catch of each delete method handles failures in creating the helper, deriving the parameters, opening the connection, and a rollback that throws. I trace all of these as a failure to delete that offer with those keys, in words that do not claim which of these steps failed. The full exception text names the step anyway.

`buttonAddMGS_Click` has three user-visible outcomes: a new unsaved row, "already exists", and "incomplete". It also has a catch that prints only the exception. I trace each outcome with the three filter values read from `FrmMGSForOffer1`. The added and duplicate cases also name the current offer. An incomplete selection then shows which of the three parts came back empty. A failed `Convert.ToInt32` on a filter value shows which value it was. The trace goes right after `gridMGS.SelectDataRow(newrow)`, so it is written only once the row really exists in the grid.

In `fillSearch`, the page query is built inline inside the `FillDataset` call. I will build it into a local string first, in exactly the same form, and pass that local instead. The SQL sent to the server is then unchanged, and the same text can be traced. On failure, the trace holds the full statement, including `g_sCriteria`. That is what shows whether the WHERE clause built by `upplyFilter` was the problem. For instance, a `SqlNumber` fallback to NULL is visible there. On success, I trace the returned row count with the query.

Here is a search example. Take `g_iFirst` 20, `g_iSkip` 0 and criteria " WHERE TXT LIKE '%milk%' ", and suppose three rows come back. Today the grid simply shows three rows. The new trace line reads "FrmWinOffers.fillSearch: 3 row(s) for SELECT FIRST 20 SKIP 0 OFFER, TXT, VALIDFROM, VALIDUNTIL FROM OFFERS  WHERE TXT LIKE '%milk%'  ORDER BY TXT". It also makes clear why the next page button does nothing: three is not equal to 20.

I considered routing everything through one method that shows the box and traces together. That would force a single message style on call sites that show `exc.Message` in some places and `exc.ToString()` in others. It would also blur which texts the user sees. Keeping the boxes exactly as they are, apart from the broken close-failure one, and adding traces beside them, leaves every other user-visible text and the control flow untouched. Each trace comes before its message box, so the line is written even if the user leaves the modal box open.

There are a few edge cases. `exc` is never null in these catches, but the error helper guards against it anyway. Format arguments such as `group`, `h`, `g` and `s` are objects and may be null; `string.Format` renders null as an empty string, so tracing never throws. The traced SQL holds search text that the user typed, which is fine for a local trace.

A test should cover the following. With a trace listener attached, a lookup failure produces a line with the exact SELECT. A non-numeric group produces the conversion line naming both values. A failed close now shows the exception message instead of an empty box. `fillSearch` sends the same SQL as before and traces its row count.

@@ -42,6 +42,19 @@
 			double number;
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? text : "NULL";
 		}
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with the form and the
+		/// operation, so a failure shown in a message box can also be followed in a trace log.
+		/// </summary>
+		private static void TraceOffers(string operation, string detail) {
+			System.Diagnostics.Trace.WriteLine(string.Format("FrmWinOffers.{0}: {1}", operation, detail));
+		}
+		/// <summary>
+		/// Traces a failure with what was being done and the full exception text.
+		/// </summary>
+		private static void TraceOffersError(string operation, string detail, Exception exc) {
+			TraceOffers(operation, detail + " failed: " + (exc == null ? "" : exc.ToString()));
+		}
 		private void celldataRowTemplate2GROUP__ValueChanging(object sender, Xceed.Grid.ValueChangingEventArgs e) {
 			Cell cell = (Cell) sender;
 			// A mode of 0 moves to 1 on the first edit. Any other mode is left as it is.
@@ -61,10 +74,11 @@
 				DialogResult result= System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DEL_ITEMGRP"), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
 				if (result== System.Windows.Forms.DialogResult.Yes) {
 					DataTable datatable ;
+					// Declared outside the try block so that a failed lookup can trace the query.
+					string sqlselect="";
 					try {
 						DataHelper DBHelper = DataHelperFactory.GetHelper(DataHelperType.FirebirdClient);
 						DataSet ds = new DataSet();
-						string sqlselect="";
 						// Looks up the group in the database for the current offer, to tell a
 						// stored row from one added in the grid but not yet saved.
 						sqlselect = string.Format("SELECT * FROM OFGRP WHERE OFFER = '{0}' AND GROUP_ = '{1}' ", SqlText(textOffer.Text), SqlText(((CellRow) row1).Cells["GROUP_"].Value.ToString()));				
@@ -72,10 +86,14 @@
 						datatable = ds.Tables["OFGRP"];							
 					}
 					catch (Exception exc) {
+						TraceOffersError("dataRowTemplate2_KeyDown", "Looking up the group with " + sqlselect, exc);
 						System.Windows.Forms.MessageBox.Show(exc.ToString());
 						// A failed lookup leaves the grid untouched.
 						return;
 					}
+					// The row count decides between a database delete and only dropping the grid
+					// row, so it is traced with the query that produced it.
+					TraceOffers("dataRowTemplate2_KeyDown", string.Format("{0} stored row(s) for {1}", datatable.Rows.Count, sqlselect));
 					if (datatable.Rows.Count>0) {
 						// A stored row is deleted in the database, and then the whole group grid
 						// is reloaded from it.
@@ -127,14 +145,21 @@
 							sp1[1].Value = Convert.ToInt32(group);
 						}					
 						catch (Exception exc) {
+							// The call still runs after a failed conversion, so the values that
+							// could not be converted are traced before the message is shown.
+							TraceOffersError("DelOfitemgrp", string.Format("Converting offer '{0}' and group '{1}' for SP_DEL_OFGRP", offer, group), exc);
 							System.Windows.Forms.MessageBox.Show(exc.ToString());		
 						}
 						
 					DBHelper.ExecuteNonQuery (trans,CommandType.StoredProcedure,"SP_DEL_OFGRP", sp1).ToString();
 						trans.Commit();
+						TraceOffers("DelOfitemgrp", string.Format("SP_DEL_OFGRP committed for offer '{0}', group '{1}'", offer, group));
 						
 					}
 					catch (Exception exc) {
+						// Traced before the rollback, so the cause is kept even if the rollback
+						// itself throws.
+						TraceOffersError("DelOfitemgrp", string.Format("SP_DEL_OFGRP for offer '{0}', group '{1}'", offer, group), exc);
 						trans.Rollback();
 						System.Windows.Forms.MessageBox.Show(exc.Message);		
 					}
@@ -143,12 +168,15 @@
 							conn.Close();
 						}
 						catch (Exception exc){
-							System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString(exc.Message));						
+							TraceOffersError("DelOfitemgrp", "Closing the connection", exc);
+							// The exception text is shown as it is; it is no resource key.
+							System.Windows.Forms.MessageBox.Show(exc.Message);						
 						}		
 					}		
 				}
 			}
 			catch (Exception exc) {
+				TraceOffersError("DelOfitemgrp", string.Format("Deleting offer '{0}', group '{1}'", offer, group), exc);
 				System.Windows.Forms.MessageBox.Show(exc.ToString());
 			}
 			// Reached after errors too, because every failure path is caught above.
@@ -179,12 +207,17 @@
 							sp1[3].Value = Convert.ToInt32(s);
 						}					
 						catch (Exception exc) {
+							TraceOffersError("DelOfMGS", string.Format("Converting offer '{0}', H '{1}', G '{2}', S '{3}' for SP_DEL_OFHGS", offer, h, g, s), exc);
 							System.Windows.Forms.MessageBox.Show(exc.ToString());		
 						}
 						DBHelper.ExecuteNonQuery (trans,CommandType.StoredProcedure,"SP_DEL_OFHGS", sp1).ToString();
 						trans.Commit();
+						TraceOffers("DelOfMGS", string.Format("SP_DEL_OFHGS committed for offer '{0}', H '{1}', G '{2}', S '{3}'", offer, h, g, s));
 					}
 					catch (Exception exc) {
+						// Traced before the rollback, so the cause is kept even if the rollback
+						// itself throws.
+						TraceOffersError("DelOfMGS", string.Format("SP_DEL_OFHGS for offer '{0}', H '{1}', G '{2}', S '{3}'", offer, h, g, s), exc);
 						trans.Rollback();
 						System.Windows.Forms.MessageBox.Show(exc.Message);		
 					}
@@ -193,12 +226,15 @@
 							conn.Close();
 						}
 						catch (Exception exc){
-							System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString(exc.Message));						
+							TraceOffersError("DelOfMGS", "Closing the connection", exc);
+							// The exception text is shown as it is; it is no resource key.
+							System.Windows.Forms.MessageBox.Show(exc.Message);						
 						}		
 					}		
 				}
 			}
 			catch (Exception exc) {
+				TraceOffersError("DelOfMGS", string.Format("Deleting offer '{0}', H '{1}', G '{2}', S '{3}'", offer, h, g, s), exc);
 				System.Windows.Forms.MessageBox.Show(exc.ToString());
 			}
 			this.Cursor = Cursors.Default;
@@ -242,6 +278,7 @@
 						// Selects the last row in sort order.
 						DataRow newrow = rows[rows.Count-1];
 						gridMGS.SelectDataRow(newrow);
+						TraceOffers("buttonAddMGS_Click", string.Format("Added unsaved MGS row H '{0}', G '{1}', S '{2}' to offer '{3}'", FrmMGSForOffer1.m_filter, FrmMGSForOffer1.g_filter, FrmMGSForOffer1.s_filter, textOffer.Text));
 						buttonSave.Enabled = true;
 						if (g_iMode==0) {
 							g_iMode = 1;
@@ -249,14 +286,17 @@
 						updateView();
 					}
 					else {
+						TraceOffers("buttonAddMGS_Click", string.Format("MGS row H '{0}', G '{1}', S '{2}' is already on offer '{3}'", FrmMGSForOffer1.m_filter, FrmMGSForOffer1.g_filter, FrmMGSForOffer1.s_filter, textOffer.Text));
 						System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("ALREADY_EXIST"),"");					
 					}
 				}
 				catch (Exception exc) {
+					TraceOffersError("buttonAddMGS_Click", string.Format("Adding MGS row H '{0}', G '{1}', S '{2}'", FrmMGSForOffer1.m_filter, FrmMGSForOffer1.g_filter, FrmMGSForOffer1.s_filter), exc);
 					System.Windows.Forms.MessageBox.Show(exc.ToString());		
 				}
 			}
 			else {
+				TraceOffers("buttonAddMGS_Click", string.Format("Incomplete MGS selection H '{0}', G '{1}', S '{2}'", FrmMGSForOffer1.m_filter, FrmMGSForOffer1.g_filter, FrmMGSForOffer1.s_filter));
 				System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("INCOMPLETE"),"");	
 			}
 		}
@@ -270,10 +310,11 @@
 				DialogResult result= System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DEL_OFHGS"), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
 				if (result==System.Windows.Forms.DialogResult.Yes) {
 					DataTable datatable ;
+					// Declared outside the try block so that a failed lookup can trace the query.
+					string sqlselect="";
 					try {
 						DataHelper DBHelper = DataHelperFactory.GetHelper(DataHelperType.FirebirdClient);
 						DataSet ds = new DataSet();
-						string sqlselect="";
 						sqlselect = string.Format("SELECT * FROM OFHGS WHERE OFFER = '{0}' AND H = '{1}' AND G = '{2}' AND S = '{3}'",
 														SqlText(textOffer.Text),
 														SqlText(((CellRow) row).Cells["H"].Value.ToString()),
@@ -284,9 +325,13 @@
 						datatable = ds.Tables["OFHGS"];							
 					}
 					catch (Exception exc) {
+						TraceOffersError("dataRowTemplate3_KeyDown", "Looking up the MGS row with " + sqlselect, exc);
 						System.Windows.Forms.MessageBox.Show(exc.ToString());
 						return;
 					}
+					// The row count decides between a database delete and only dropping the grid
+					// row, so it is traced with the query that produced it.
+					TraceOffers("dataRowTemplate3_KeyDown", string.Format("{0} stored row(s) for {1}", datatable.Rows.Count, sqlselect));
 					if (datatable.Rows.Count>0) {
 						// The cell values are passed as strings; DelOfMGS converts each to an
 						// integer.
@@ -384,16 +429,21 @@
 			bool pagefilled = false;
 			DataHelper DBHelper = DataHelperFactory.GetHelper(DataHelperType.FirebirdClient);
 			DataSet ds = new DataSet();
+			// The page query is kept in one string so that it can be traced with its result or
+			// its failure.
+			string sqlpage = "SELECT FIRST "+ g_iFirst.ToString() + " SKIP " + g_iSkip.ToString() + " OFFER, TXT, VALIDFROM, VALIDUNTIL FROM OFFERS " + g_sCriteria + " ORDER BY TXT";
 			try {
 				// FIRST and SKIP fetch one page of g_iFirst rows starting after g_iSkip rows,
 				// ordered by TXT so that pages follow a stable sequence.
-				DBHelper.FillDataset (g_sConnectionString,CommandType.Text,"SELECT FIRST "+ g_iFirst.ToString() + " SKIP " + g_iSkip.ToString() + " OFFER, TXT, VALIDFROM, VALIDUNTIL FROM OFFERS " + g_sCriteria + " ORDER BY TXT", ds, new String[] { "OFFERS" } );
+				DBHelper.FillDataset (g_sConnectionString,CommandType.Text,sqlpage, ds, new String[] { "OFFERS" } );
 			}
 			catch (Exception exc) {
+				TraceOffersError("fillSearch", "Fetching a page with " + sqlpage, exc);
 				System.Windows.Forms.MessageBox.Show(exc.ToString());
 				return pagefilled;
 			}
 			DataTable datatable = ds.Tables["OFFERS"];
+			TraceOffers("fillSearch", string.Format("{0} row(s) for {1}", datatable.Rows.Count, sqlpage));
 			// The grid holds only the current page, so it is cleared before refilling.
 			gridOffer.DataRows.Clear();
 			foreach (System.Data.DataRow row in datatable.Rows){
